The rule for which resolved addresses count, IPv4 and IPv6 only, is written out separately in the single-address lookup and in the list lookup. If one is changed and the other forgotten, the first address could stop matching the list. Keep the rule in one place and simplify the list building. Results, their order, and how each lookup handles failed resolution must stay as they are.

RetrieveIPAddressAsync and RetrieveIPAddressesAsync both call Dns.GetHostAddressesAsync and then both decide which entries count by comparing AddressFamily with InterNetwork and InterNetworkV6. One does it in a FirstOrDefault predicate, the other in a foreach that fills a List and copies it to an array. The two conditions agree today, but nothing ties them together. The single lookup is meant to give the first entry of the same list, so a change to one condition alone would quietly break that relation.

Since the single result is by definition the head of the list, I let RetrieveIPAddressAsync await RetrieveIPAddressesAsync and take FirstOrDefault from what comes back. A small shared predicate would also remove the repeated condition, but both methods would still query the resolver and apply the filter on their own, and the link between them would stay implicit. In the list method the loop is only a filter followed by a copy, so Where and ToArray say the same thing directly. Where keeps the source order, which matters because callers get addresses in resolver order.

Failure handling is the part to be careful with. The list method lets a SocketException through, while the single lookup catches it and returns null. The call to the list method has to sit inside the existing try, and it has to be awaited there, so that the exception surfaces where the catch can see it. Other exceptions, such as the one for a null host name, still pass through both methods. The comment in the list method needs new wording, because the single lookup now depends on that exception getting out.

Take a host that resolves to ::1 followed by 127.0.0.1. At present the single lookup returns the string "::1" and the list holds both addresses in that order. With the new lines the list is the same two entries and its first element gives "::1" again. If the resolver returns no entry of either family, the loop leaves an empty array and the predicate finds nothing, so the single lookup gives null; afterwards FirstOrDefault on the empty array gives null and the conditional ToString keeps it null. For a name that does not resolve, the single lookup still gives null and the list lookup still throws SocketException.

List is what needs System.Collections.Generic here, so that import goes too, and the compiler would point out any other use. Both public signatures stay, and the container registration that maps IDomainNameResolution to DomainNameResolution needs no change. A test should pin down that the single result equals the first list entry as text for a resolvable name such as localhost, and that an unresolvable name gives null from one method and a SocketException from the other. The mixed-family order depends on the machine's resolver, so I would compare the two results with each other instead of expecting a fixed address.

@@ -1,6 +1,5 @@
 namespace IXVEVO.Ralvidor.Common.Utility {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -40,11 +39,10 @@
         /// <returns>the first IP address in the list of addresses associated with the host</returns>
         public async Task<String> RetrieveIPAddressAsync(String hostName) {
             try {
-                IPAddress[] addresses = await Dns.GetHostAddressesAsync(hostName);
-                // Only IPv4 and IPv6 entries count, in resolver order, so an IPv6 address can come
-                // back before an IPv4 one. Null when neither family is present.
-                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork ||
-                                                     a.AddressFamily == AddressFamily.InterNetworkV6)?.ToString();
+                // The head of the full list, in resolver order, so an IPv6 address can come back
+                // before an IPv4 one. Null when the list is empty.
+                IPAddress[] addresses = await this.RetrieveIPAddressesAsync(hostName);
+                return addresses.FirstOrDefault()?.ToString();
             } catch (SocketException) { return null; }
         }
 
@@ -54,18 +52,14 @@
         /// <param name="hostName">Value of the machine's hostname for which we want to find the associated IP addresses</param>
         /// <returns>List of IP addresses associated with a host</returns>
         public async Task<IPAddress[]> RetrieveIPAddressesAsync(String hostName) {
-            List<IPAddress> retval = new List<IPAddress>();
-            // Unlike the single-address lookup, a SocketException here is not caught and reaches
-            // the caller.
+            // A SocketException is not caught here and reaches the caller. The single-address
+            // lookup builds on this method and turns that exception into null itself.
             IPAddress[] addresses = await Dns.GetHostAddressesAsync(hostName);
-            foreach (IPAddress ipAddress in addresses) {
-                if (ipAddress.AddressFamily == AddressFamily.InterNetwork || ipAddress.AddressFamily == AddressFamily.InterNetworkV6 ) {
-                    retval.Add(ipAddress);
-                }
-            }
 
-            // Keeps resolver order; empty array when no IPv4 or IPv6 address exists.
-            return retval.ToArray();
+            // Only IPv4 and IPv6 entries count. Keeps resolver order; empty array when no IPv4 or
+            // IPv6 address exists.
+            return addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork ||
+                                        a.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
         }
     }
 }
